When a locked chest can start its timed unlock, the popup rounds the unlock time down to whole hours. A 150-minute chest reads "2h", which understates the wait by half an hour. The label should show the leftover minutes as well, so players see the real unlock time.

In the Lock case of OnChest, when no chest is opening, labelUnlockStart shows the chest's TotalOpenTime, which is given in minutes. Times under 60 show as minutes, such as "45m". From 60 up, the label shows TotalOpenTime / 60 with an "h" suffix. The existing comment already admits that integer division drops the remainder, so a 150-minute chest shows "2h" and a 90-minute chest shows "1h". This is the screen where the player decides whether to start a free timed unlock, so the label should not make a chest look faster than it is.

I want the format to read like the countdown that TimeCheck already writes into labelUnlockNowTime, which uses "{0}h {1}m". Then the start label and the running countdown read alike. Whole hours keep the short form, so a 120-minute chest still reads "2h", and times under an hour keep "Nm". I'm moving the formatting into a small private helper near SetDivisionBosus rather than adding a third branch inline. That keeps the state switch in OnChest short and gives the logic one place to live. I'm not touching the config-based views, because OnRankInfoChest shows no open time at all.

Examples: 45 still gives "45m", 60 gives "1h", 120 gives "2h", 90 now gives "1h 30m" instead of "1h", and 150 gives "2h 30m" instead of "2h". TotalOpenTime is probably an int, since the present code divides it by 60 as an integer. The helper takes an int for the same reason. Zero or negative values fall into the under-60 branch and print as before. The comment above the label has to change, because it currently describes the truncation as the behaviour.

A test should pin these values: 45, 60, 90, 120 and 150 minutes. It should check that an exact multiple of 60 never gets a trailing "0m". Nothing else in the popup changes: the cost labels, the other states and the guarantee rows stay as they are.

@@ -351,16 +351,9 @@
                     if (_openChestinfo == null)
                     {
                         objUnlockStart.SetActive(true);
-                        // TotalOpenTime is in minutes: 45 shows 45m, and 150 shows 2h because
-                        // integer division drops the remainder.
-                        if (m_Info.m_Configinfo.TotalOpenTime < 60)
-                        {
-                            labelUnlockStart.text = string.Format("{0}m", m_Info.m_Configinfo.TotalOpenTime);
-                        }
-                        else
-                        {
-                            labelUnlockStart.text = string.Format("{0}h", (m_Info.m_Configinfo.TotalOpenTime / 60));
-                        }
+                        // TotalOpenTime is in minutes: 45 shows 45m, 120 shows 2h and 150 shows
+                        // 2h 30m.
+                        labelUnlockStart.text = FormatOpenTime(m_Info.m_Configinfo.TotalOpenTime);
                     }
                     else if (_openChestinfo.m_ChestIndex != m_Index)
                     {
@@ -671,4 +664,22 @@
         }
         return division;
     }
+    /// <summary>
+    /// Formats an open time given in minutes: under an hour as minutes only, whole hours as hours
+    /// only, and otherwise as hours plus the leftover minutes, so 150 reads 2h 30m.
+    /// </summary>
+    private string FormatOpenTime(int minutes)
+    {
+        if (minutes < 60)
+        {
+            return string.Format("{0}m", minutes);
+        }
+        int _hours = minutes / 60;
+        int _rest = minutes % 60;
+        if (_rest == 0)
+        {
+            return string.Format("{0}h", _hours);
+        }
+        return string.Format("{0}h {1}m", _hours, _rest);
+    }
 }
